The SmartTools status messages are built straight from localized templates. If a template is missing or has bad placeholders, String.Format throws inside the one-shot update handler and the user sees nothing. The user should always get a readable message instead.

After the first click, SmartToolsActorUpdater unhooks itself and then builds one of two messages. It passes the result of mArgs.Engine.StringManager.GetFormatString("IDS_SmartToolsNotConnectMsg") or ("IDS_SmartToolsInfoMsg") directly into String.Format with btn.Caption. Nothing in these lines checks that the template exists or is well formed. String.Format throws ArgumentNullException for a null template and FormatException for something like "{1}" or an unbalanced brace. The handler has already unhooked itself at that point, so the exception escapes into the frame engine's update path. No connection message appears, and the actor does not retry on its own.

I want a small private helper that both branches call. It does the lookup and the formatting in one place, so the two call sites cannot drift apart. I prefer this to wrapping the whole handler in a try/catch. A broad catch would also swallow failures from InfoMessage or HelpUtil.DoDlgHelp, which are a different problem, and it would still leave the user with no message. The helper only covers the part that depends on resource data, and it always returns something printable.

Suppose the template is empty or null, which is probably what the string manager gives for an unknown ID. The helper then returns the resource ID followed by the caption, for example "IDS_SmartToolsInfoMsg: 스마트툴즈". The missing string can then be identified from the dialog. Suppose instead the template exists but is malformed. Then I show the raw template instead of a half-built string, because it still carries the translated wording. The help check on status 7, the YESNO dialog type and the early return for a non-button sender do not change.

Take a template of "SmartTools is connected ({0})" and a caption of "스마트툴즈". Both the current code and the helper produce "SmartTools is connected (스마트툴즈)". Now take a template of "{1} connected". Today that throws FormatException before InfoMessage runs. With the helper, the dialog shows "{1} connected". A test should cover three cases: a valid template, a null or empty template, and a template with an out-of-range placeholder. In every case a message must still reach InfoMessage.

@@ -38,6 +38,25 @@
         #endregion
 
         /// <summary>
+        /// Builds a message from a localized template, falling back to readable text when the template is missing or malformed.
+        /// </summary>
+        private String FormatSmartToolsMessage(String resourceId, String caption)
+        {
+            String format = mArgs.Engine.StringManager.GetFormatString(resourceId);
+            if (String.IsNullOrEmpty(format))
+                return resourceId + ": " + caption;
+
+            try
+            {
+                return String.Format(format, caption);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
+        }
+
+        /// <summary>
         /// Runs once: the handler unhooks itself before doing anything else.
         /// </summary>
         private void SmartToolsActorUpdater(object sender)
@@ -55,13 +74,13 @@
             String message = "";
             if (!enableSmartTools)
             {   // [단독실행시] 스마트툴즈 연결 상태가 아닙니다.\n함께배우기 > 설치 메뉴보기를 통해 환경구성이 필요함을 알려드립니다.
-                message = String.Format(mArgs.Engine.StringManager.GetFormatString("IDS_SmartToolsNotConnectMsg"), btn.Caption);
+                message = FormatSmartToolsMessage("IDS_SmartToolsNotConnectMsg", btn.Caption);
                 mArgs.Engine.Framework.InfoMessage(message);
                 return;
             }
             else
             {   // 스마트툴즈 연결 상태입니다.
-                message = String.Format(mArgs.Engine.StringManager.GetFormatString("IDS_SmartToolsInfoMsg"), btn.Caption);
+                message = FormatSmartToolsMessage("IDS_SmartToolsInfoMsg", btn.Caption);
                 int status = mArgs.Engine.Framework.InfoMessage(message, "", (int)MessageType.YESNO, null, (int)ModalReturn.None, "SmartTools");
                 // 7 is the result the framework returns for the help choice, which opens the help
                 // page.
